When a batch transfer finishes, the window always says "Update completed...." or "Download completed....". It says this even when some uploads were not accepted by the remote side, or when downloads were skipped because their names would land outside the destination folder. The closing message should say how many of the selected files did not make it, so the user knows to check.

In the upload loop the call to UploadFiles is made as a bare statement. The comment beside it even says the return value is not checked. UploadFiles probably returns 1 only when the response is accepted, so a rejected file is silently passed over. The download loop has a similar blind spot. When IsInsideFolder refuses the combined path, the entry is skipped and cum_y still advances. After either loop, the final line is a fixed string, so a partial batch looks exactly like a full one.

I want a count kept inside each loop and shown in the completion text. I only add a suffix when the count is above zero, so a clean run still shows exactly "Update completed...." or "Download completed....". The suffix reuses the "(n / total)." shape that the progress lines already use, with int_x as the total, so it reads naturally next to them. I keep the count local to each routine. I do not add a field, because dt_Tick and sb_Completed can also run these routines and a field would carry over between runs.

For downloads I count only the entries that IsInsideFolder rejects. DownloadFiles returns a byte count, and 0 is ambiguous: an empty remote file also gives 0. Counting that as a failure would mislabel real successes. For uploads, any return other than 1 counts. An exception from UploadFiles still escapes as before, and I leave it alone. I also have to correct the comment that says the return value is not checked. The download comment about skipping stays true, and I extend it to mention the count.

Take three selected uploads where the second is answered with something other than "OK". Today the window ends with "Update completed....". Afterwards it ends with "Update completed....(1 / 3 failed).". For a download batch of four where one FileName is rooted, it changes from "Download completed...." to "Download completed....(1 / 4 skipped).". A test should check that a fully successful batch keeps the original text unchanged.

@@ -86,18 +86,22 @@
             // Counter is 1-based so the text shows the current file's position; with three
             // selected files it reads (1 / 3), (2 / 3), (3 / 3).
             int cum_y = 1;
+            int failed = 0;
             string str = "";
             foreach (var i in files) {
                 if (i.sel) {
                     uiContext.Send(new SendOrPostCallback(delegate { str = "Start to update files.....(" + cum_y.ToString() + " / " + int_x.ToString() + ")."; ShowText.Text = str; }), null);
                     Thread.Sleep(2000);
-                    // The local path is FilePath and FileName joined with a backslash. The return
-                    // value is not checked, so the loop goes on to the next file either way.
-                    UploadFiles(i.FullCmd, i.FilePath + "\\" + i.FileName);
+                    // The local path is FilePath and FileName joined with a backslash. A return
+                    // value other than 1 is counted as a failure and the loop goes on to the next file.
+                    if (UploadFiles(i.FullCmd, i.FilePath + "\\" + i.FileName) != 1)
+                        failed = failed + 1;
                     cum_y = cum_y + 1;
                 }
             }
             str = "Update completed....";
+            if (failed > 0)
+                str = str + "(" + failed.ToString() + " / " + int_x.ToString() + " failed).";
             // The one-second pause runs inside the UI callback, so the completion text stays
             // visible before Close is called on the UI thread.
             uiContext.Send(new SendOrPostCallback(delegate { ShowText.Text = str; Thread.Sleep(1000); this.Close(); }), null);
@@ -185,6 +189,7 @@
             }
 
             string OldFile = "";
+            int skipped = 0;
             string str = "";
             int cum_y = 1;
             foreach (var i in files) {
@@ -192,14 +197,18 @@
                     uiContext.Send(new SendOrPostCallback(delegate { str = "Start to download files.....(" + cum_y.ToString() + " / " + int_x.ToString() + ")."; ShowText.Text = str; }), null);
                     // A rooted FileName is returned unchanged by Path.Combine, and ".." segments
                     // can resolve outside destFolder. IsInsideFolder rejects such paths, so the
-                    // entry is skipped while the counter still advances.
+                    // entry is skipped and counted while the counter still advances.
                     OldFile = System.IO.Path.Combine(destFolder, i.FileName);
                     if (IsInsideFolder(destFolder, OldFile))
                         DownloadFiles(i.FullCmd, OldFile);
+                    else
+                        skipped = skipped + 1;
                     cum_y = cum_y + 1;
                 }
             }
             str = "Download completed....";
+            if (skipped > 0)
+                str = str + "(" + skipped.ToString() + " / " + int_x.ToString() + " skipped).";
             uiContext.Send(new SendOrPostCallback(delegate { ShowText.Text = str; Thread.Sleep(1000); this.Close(); }), null);
 
         }
